When a disabled or disabling triggered action is logged as failed, its history entry gives only that state, even if its calculation info also holds a recorded error. Include the recorded error with the state, so whoever reads the history sees the underlying cause too.

The switch picks exactly one detail text, checking disabled first, then disabling, then errors. The error branch is the only one that reads calcInfo.Error, so a triggered action that is disabled or disabling never reaches it. If its info has HasErrors set, the recorded text is dropped, although it may well explain why the action is in that state. The history reader gets the state and has to look for the cause elsewhere.

I want to keep the order of the checks, because the state is still the first thing the reader needs. Moving the error case to the top would merely hide the state instead of the error. So I read the recorded error once before the switch and let the two state branches combine it with their message through a small helper. The helper takes plain strings, which keeps it independent of the info model and puts the wording in one place. I use parentheses because the state messages are defined elsewhere and I don't know whether they end in punctuation.

The delicate case is a disabled triggered action with no calculation info: the true branch handles it today without touching calcInfo, so the new read needs its own null check. An info that has HasErrors set but an empty Error must also give the bare state message, with no empty parentheses. The branch that reports only the error keeps its text. Anything matching on the exact failure text for disabled or disabling actions would notice the longer message, so that still has to be checked.

Take a disabled action whose info has HasErrors true and Error "Column not found". Today the detail is just the TriggeredActionDisabled text; afterwards it is that text followed by " (Column not found)". With HasErrors false, the detail is the TriggeredActionDisabled text both before and after. Tests should pin down both of those, the same pair for a disabling action, and the disabled action with null info.

@@ -140,6 +140,8 @@
 
                     IActionHistoryLogger monitor = new TriggeredActionHistoryLogger(ta);
                     var detailMessageExc = string.Empty;
+                    // A disabled triggered action can have no calculation info at all.
+                    var recordedError = calcInfo != null && calcInfo.HasErrors ? calcInfo.Error : string.Empty;
 
                     // The when clauses dereference calcInfo safely: a null calcInfo with Disabled
                     // false already went to the run list. Checks run in order: disabled,
@@ -147,10 +149,10 @@
                     switch (ta.Disabled)
                     {
                         case true:
-                            detailMessageExc = CalculationsActionsMessages.TriggeredActionDisabled;
+                            detailMessageExc = AddRecordedError(CalculationsActionsMessages.TriggeredActionDisabled, recordedError);
                             break;
                         case false when calcInfo.Disabling:
-                            detailMessageExc = CalculationsActionsMessages.TriggeredActionDisabling;
+                            detailMessageExc = AddRecordedError(CalculationsActionsMessages.TriggeredActionDisabling, recordedError);
                             break;
                         case false when calcInfo.HasErrors:
                             detailMessageExc = calcInfo.Error;
@@ -290,6 +292,19 @@
             unitOfWork.Save();
         }
 
+        /// <summary>
+        /// Adds the recorded calculation error, if there is one, to the message about the state of
+        /// a triggered action.
+        /// </summary>
+        /// <param name="stateMessage">Message that tells why the triggered action cannot run</param>
+        /// <param name="recordedError">Recorded error; null or empty leaves the message as it is</param>
+        private static string AddRecordedError(string stateMessage, string recordedError)
+        {
+            return string.IsNullOrEmpty(recordedError)
+                ? stateMessage
+                : $"{stateMessage} ({recordedError})";
+        }
+
         private List<BaseActionData> GetActions(TriggeredAction triggeredAction)
         {
             // Executing configurations are cast to ActionInfo and assembled into the tree shape
